When stored note XML is copied into a notes part, only the note elements keep their attributes. Every other element inside the note is written bare, so settings such as `xml:space` or a property's value are lost on save. The whole note should carry its attributes over unchanged, with only the note's own id renumbered, and empty elements should still be closed properly.

`CopyNotePart` replays a stored stream through `writer` one node at a time. For an element it writes the start tag, then visits the attributes only if the local name matches one of two compared names. Any other element goes out with its name, prefix and namespace and nothing else. The text inside survives, but whatever the source expresses through attributes is gone, and nothing signals the loss. Since the method exists to carry earlier note XML over with a new id, dropping everything else is a real gap.

Two inputs show it, assuming neither local name is one of the compared pair. `<t xml:space="preserve">see </t>` comes out today as `<t>see </t>`, so a consumer is free to trim the trailing space. `<b val="0"/>` comes out as `<b/>`, which can mean the opposite of what was stored. With the change both keep their attributes. A note element whose matched attribute holds 2, copied with `noteId` "5", gets 5 both before and after.

The tempting move is simply to remove the name test, but it does two jobs: it also limits the renumbering. An attribute with the matched local name may well sit on some nested element, and giving it the note's id would damage that element. So I keep the comparison as `isNoteElement`, taken while the reader is still on the element, and require it in the renumbering branch. Once `MoveToAttribute` has run, `LocalName` describes the attribute, so the test cannot wait until inside the loop. A list of further element names to preserve would be another option, but it would go on losing whatever it omitted.

The second trap is `IsEmptyElement`. After the loop the reader stands on the last attribute, where a standard `XmlReader` reports false. An empty element with attributes would then never get its closing `writer.ᜁ()`, and everything after it would nest inside it. Today that can only affect the compared elements; with attributes copied everywhere it would affect `<b val="0"/>` too. Calling `MoveToElement` before the check fixes both cases, and it does nothing harmful when the reader never left the element. An empty note element with attributes is therefore now closed at once, which is a small correction in its own right.

The existing rule for an empty id value stays: on a note element the attribute is still dropped. On any other element an empty value is copied as it stands. Namespace declarations on nested elements now pass through the same writer call already used for note elements, so I expect them to work. Attributes that refer to items outside the notes part are also kept now, and whether their targets are saved with it still has to be checked. A test should pin down both examples, a nested attribute sharing the id's local name that keeps its value, and an element following an empty one that ends up as its sibling.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Replays an XML stream node by node into `writer`, replacing one attribute's value with
-    /// `noteId`.
+    /// Replays an XML stream node by node into `writer`. Attributes are copied for every element.
+    /// On the note elements themselves one attribute's value is replaced with `noteId`; an
+    /// attribute of the same name on any other element keeps its own value.
     /// </summary>
     private void CopyNotePart(Stream source, string noteId)
     {
@@ -205,15 +206,16 @@
             {
                 case XmlNodeType.Element:
                     writer.ᜂ(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    // Attributes are copied only for elements with the matched local name.
-                    // Elements with other names are written without attributes.
-                    if (reader.LocalName == BookmarkStart.b("", 9) || reader.LocalName == BookmarkStart.b("", 9))
+                    // Only elements with a matched local name are renumbered. The name is compared
+                    // here because `LocalName` changes once the reader moves to an attribute.
+                    bool isNoteElement = reader.LocalName == BookmarkStart.b("", 9) || reader.LocalName == BookmarkStart.b("", 9);
+                    if (reader.HasAttributes)
                     {
                         for (int i = 0; i < reader.AttributeCount; i++)
                         {
                             reader.MoveToAttribute(i);
                             string attributeName = reader.LocalName;
-                            if (attributeName == BookmarkStart.b("", 9))
+                            if (isNoteElement && attributeName == BookmarkStart.b("", 9))
                             {
                                 // The renumbered attribute is written only if the source value was
                                 // non-empty. If it was empty, the attribute is dropped rather than
@@ -228,6 +230,9 @@
                                 writer.ᜀ(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
                             }
                         }
+                        // `IsEmptyElement` is false while the reader stands on an attribute, so it
+                        // has to return to the element before the check below.
+                        reader.MoveToElement();
                     }
                     if (reader.IsEmptyElement)
                     {
